The write, save and read exchanges with the display spell out every step by hand: log a line, report progress, build a frame, send it, log the outcome, add a blank line. The write of the remote module address even stands twice, once per connection mode. A change to how a step is logged or sent has to be repeated in many places and is easily missed in one. Each step should state only what is specific to it, with the common sequence kept once. Frames, their order, progress values, log texts and error messages must stay exactly as they are.

The three exchanges that talk to the display are long for a simple reason: every step is written out in full. A step declares a message constant, passes it to AddMsgToLog, calls worker.ReportProgress, sends a frame, logs what came of it and closes with an empty AddSimpleMsgToLog. I count nineteen such openings: six in the write exchange, five in the save exchange and eight in the read exchange. What really differs between them is a text, a percentage, a resource string and a parameter.

The write exchange shows best where this leads. Its final part splits on UsbRfFlag, and both branches end with the same write of ConfigParameter.MeterAddress_01: same log text, same progress value of 25, same resource string, same "Записан адрес: " line. The only real difference is that the RS-485 branch writes the update period and the sleep timeout first. The constants there run msg1, msg2, msg8, msg3, msg6, msg4, which tells me blocks were copied and moved around, and nothing but attention keeps the two copies alike.

I want four small helpers. One opens a step by logging its text and reporting progress. One writes a parameter: it builds the frame, sends it, logs the bytes and adds the blank line. One reads a parameter, logs the four value bytes, adds the blank line and returns the reply. One reads a period and divides it by its factor. With these, a typical step is two lines, and those two lines hold only what is particular to it.

I consider folding the opening into the read and write helpers, so that a step becomes one call. I decide against it. The argument list would reach eight, with several adjacent strings that are easy to swap. It would also move work earlier: today the address and the period bytes are computed after the progress report, and as arguments of a single call they would be computed before the step is announced. Two calls keep that order, so if computing a value fails, the log still names the step that was under way.

A table of steps walked by a loop is the other obvious shape. It fits the write exchange quite well, but not the other two. The save exchange has a different check and a different exception text after each read, and it returns early in USB-RF mode. The read exchange feeds one reply into the counter address, another into the software version, another into RSSI. A table would need a delegate per row for all that, and the sequence would be harder to follow than plain calls in order.

For the write exchange I turn the condition round. The year and the display address go out first in both modes, then the two periods only when UsbRfFlag is false, then the meter address once for both. In USB-RF mode that gives year, display address, meter address; in RS-485 mode it gives year, display address, update period, sleep timeout, meter address. These are the sequences the present branches produce, and the progress values 0, 0, 10, 10, 25 stay with their steps.

Take UpdatePeriod at 10 in RS-485 mode. The product with PeriodFactor is 600000, and on a little-endian machine BitConverter gives the bytes C0 27 09 00. The present lines put that array into the WriteConfig frame and then log it after "Записан период обновления данных: ". The new lines compute the same array in the same place and hand it to the write helper, which builds the frame from it and logs the same four bytes after the same prefix. SleepTimeout at 60 becomes 60000, or 60 EA 00 00, and takes the same path.

There is one small difference in how an address is written. Today ToByteArray is called once for the frame and again for the log line. The helper receives one array and uses it for both, so the logged bytes are by construction the ones that were passed to the frame builder. The method probably just converts a stored value, in which case the two calls agree today and the log text does not change.

The reads of DisplayAddress and MeterAddress_01, and the period checks after saving, all print through AddrToLogPrint with the arguments 13 and 4 * 2. No call passes anything else, so the length and the index are facts about the reply and not a choice of the caller. I move them into the method as named constants. A reply of 13 bytes still logs bytes 8 to 11; a reply of, say, 14 bytes still logs no value line, while the blank separator is still added because the read helper writes it separately.

The checks in the save exchange stay in the exchange itself. After each read from Fram the reply is compared with what was entered, and a mismatch throws with a text of its own; the two address texts also mention a possible cause. Pulling that into the read helper would make it take a predicate and a message and would hide the part a reader most needs to see. So the helper returns the reply, and the comparison and the throw remain right below the call, untouched.

The period reads in the read exchange need separate treatment, because they do not log raw bytes. They convert the value and log the result without a timestamp. With a stored 650000 the present code sets UpdatePeriod to 650000 / 60000, which is 10, and logs "Прочитан период: 10". Sending them through the parameter read helper would add a line of hex that users do not get today. The separate period helper returns the quotient, and the assignment and the two log calls stay in the exchange. The comment about the dropped remainder belongs with the division, so it goes there too.

The software version and noise level steps share only their opening with the rest: each has its own query and its own way of taking the value from the reply. They get the common opening and otherwise stay as they are. The summary above ReadData says the read exchange relies on RAM being the default place; that dependence now sits in the period helper, so the sentence has to name it instead. The comment about both branches ending with the meter address goes away along with the second branch.

Nothing public changes. AddrToLogPrint loses two parameters, but it is private. The tests set properties such as CountRetry, UsbRfFlag and PortName and look for the "-->" marks in Result, so the number of frames sent and the text around them count as behaviour here. The helpers call Send exactly once per frame with the same acceptance check, so retries and cancellation stay wherever Send handles them.

A test for this should pin the whole conversation. For each connection mode I would run a write against a simulated display that acknowledges everything and echoes saved values, then compare the ordered list of frames and the log with timestamps removed. RS-485 mode must show both periods before the meter address, and USB-RF mode must show neither. A second case should return a wrong address from Fram and check that the matching exception text appears and no later check is sent. A read case with 650000 stored should leave UpdatePeriod at 10.

@@ -523,70 +523,33 @@
             // USB-RF mode needs the break and buffer clear before the first frame of this step.
             if (UsbRfFlag) USBRF_Prepare();
 
-            const string msg1 = "Запись года выпуска счётчика";
-            AddMsgToLog(msg1);
-            worker.ReportProgress(0, Properties.Resources.WriteYearManufacture);
+            BeginStep(worker, 0, "Запись года выпуска счётчика", Properties.Resources.WriteYearManufacture);
             // The year is sent as a single byte taken from the display address.
             var year = new byte[] { Address.DisplayNetworkAddress.Year };
-            var query1 = DisplayProtocol.WriteConfig(ConfigParameter.YearOfManufacture, year, UsbRfFlag);
-            Send(query1, DisplayProtocol.IsAnswerOk, worker, e);
-            AddMsgToLog("Записан год выпуска счётчика: " + Utils.ByteArrayToHexString(year));
-            AddSimpleMsgToLog("");
-
-            const string msg2 = "Запись адреса локального радиомодуля в ОЗУ...";
-            AddMsgToLog(msg2);
-            worker.ReportProgress(0, Properties.Resources.WriteAddressOfLocalRadioModule);
-            var query2 = DisplayProtocol.WriteConfig(ConfigParameter.DisplayAddress, Address.DisplayNetworkAddress.ToByteArray(), UsbRfFlag);
-            Send(query2, DisplayProtocol.IsAnswerOk, worker, e);
-            AddMsgToLog("Записан адрес: " + Utils.ByteArrayToHexString(Address.DisplayNetworkAddress.ToByteArray()));
-            AddSimpleMsgToLog("");
-
-            // Both branches end by writing the meter address; only the RS-485 branch writes the
-            // two periods first.
-            if (UsbRfFlag)
-            {
-                const string msg8 = "Запись адреса удаленного радиомодуля в ОЗУ...";
-                AddMsgToLog(msg8);
-                worker.ReportProgress(25, Properties.Resources.WriteAddressOfRemoteRadioModule);
-
-                var query5 = DisplayProtocol.WriteConfig(ConfigParameter.MeterAddress_01, Address.CounterNetworkAddress.ToByteArray(), UsbRfFlag);
-                Send(query5, DisplayProtocol.IsAnswerOk, worker, e);
-                AddMsgToLog("Записан адрес: " + Utils.ByteArrayToHexString(Address.CounterNetworkAddress.ToByteArray()));
-                AddSimpleMsgToLog("");
-            }
-            else
-            {
-                const string msg3 = "Запись периода обновления в ОЗУ...";
-                AddMsgToLog(msg3);
-                worker.ReportProgress(10, Properties.Resources.WriteRefreshPeriod);
+            WriteParameter(ConfigParameter.YearOfManufacture, year, "Записан год выпуска счётчика: ", worker, e);
+
+            BeginStep(worker, 0, "Запись адреса локального радиомодуля в ОЗУ...", Properties.Resources.WriteAddressOfLocalRadioModule);
+            WriteParameter(ConfigParameter.DisplayAddress, Address.DisplayNetworkAddress.ToByteArray(), "Записан адрес: ", worker, e);
+
+            // Only RS-485 mode writes the two periods, and they go out before the meter address.
+            if (!UsbRfFlag)
+            {
+                BeginStep(worker, 10, "Запись периода обновления в ОЗУ...", Properties.Resources.WriteRefreshPeriod);
                 // BitConverter gives the four bytes of the int in the platform's byte order,
                 // little-endian on x86 and x64. The product is an int, so UpdatePeriod must stay
                 // at or below 35791 for it to fit.
                 var period = BitConverter.GetBytes(UpdatePeriod * PeriodFactor);
-                var query3 = DisplayProtocol.WriteConfig(ConfigParameter.UpdatePeriod, period, UsbRfFlag);
-                Send(query3, DisplayProtocol.IsAnswerOk, worker, e);
-                AddMsgToLog("Записан период обновления данных: " + Utils.ByteArrayToHexString(period));
-                AddSimpleMsgToLog("");
-
-                const string msg6 = "Запись периода перехода в спящий режим в ОЗУ...";
-                AddMsgToLog(msg6);
-                worker.ReportProgress(10, Properties.Resources.WriteSleepPeriod);
+                WriteParameter(ConfigParameter.UpdatePeriod, period, "Записан период обновления данных: ", worker, e);
+
+                BeginStep(worker, 10, "Запись периода перехода в спящий режим в ОЗУ...", Properties.Resources.WriteSleepPeriod);
                 // With the default 60 this sends 60000; SleepTimeout must stay at or below 2147483
                 // for the product to fit in an int.
                 var sleep = BitConverter.GetBytes(SleepTimeout * SleepFactor);
-                var query6 = DisplayProtocol.WriteConfig(ConfigParameter.SleepTimeout, sleep, UsbRfFlag);
-                Send(query6, DisplayProtocol.IsAnswerOk, worker, e);
-                AddMsgToLog("Записан период перехода в спящий режим: " + Utils.ByteArrayToHexString(sleep));
-                AddSimpleMsgToLog("");
-
-                const string msg4 = "Запись адреса удаленного радиомодуля в ОЗУ...";
-                AddMsgToLog(msg4);
-                worker.ReportProgress(25, Properties.Resources.WriteAddressOfRemoteRadioModule);
-                var query5 = DisplayProtocol.WriteConfig(ConfigParameter.MeterAddress_01, Address.CounterNetworkAddress.ToByteArray(), UsbRfFlag);
-                Send(query5, DisplayProtocol.IsAnswerOk, worker, e);
-                AddMsgToLog("Записан адрес: " + Utils.ByteArrayToHexString(Address.CounterNetworkAddress.ToByteArray()));
-                AddSimpleMsgToLog("");
-            }
+                WriteParameter(ConfigParameter.SleepTimeout, sleep, "Записан период перехода в спящий режим: ", worker, e);
+            }
+
+            BeginStep(worker, 25, "Запись адреса удаленного радиомодуля в ОЗУ...", Properties.Resources.WriteAddressOfRemoteRadioModule);
+            WriteParameter(ConfigParameter.MeterAddress_01, Address.CounterNetworkAddress.ToByteArray(), "Записан адрес: ", worker, e);
         }
 
         private byte[] SaveData()
@@ -605,72 +568,96 @@
             if (worker == null)
                 throw new ArgumentNullException();
             if (UsbRfFlag) USBRF_Prepare();
-            const string msg5 = "Сохранение конфигурации в ПЗУ...";
-            AddMsgToLog(msg5);
-            worker.ReportProgress(60, Properties.Resources.SaveConfiuration);
+            BeginStep(worker, 60, "Сохранение конфигурации в ПЗУ...", Properties.Resources.SaveConfiuration);
             // Any reply that is not OK throws inside Send, so the log line that follows is reached
             // only after the device acknowledges the save.
             Send(SaveData(), DisplayProtocol.IsAnswerOk, worker, e);
 
-            const string msg6 = "Конфигурация успешно сохранена в ПЗУ";
-            AddMsgToLog(msg6);
+            AddMsgToLog("Конфигурация успешно сохранена в ПЗУ");
             AddSimpleMsgToLog("");
 
-            const string msg1 = "Проверка адреса локального радиомодуля в ПЗУ...";
-            AddMsgToLog(msg1);
-            worker.ReportProgress(75, Properties.Resources.CheckingAddressOfLocalRadioModule);
+            BeginStep(worker, 75, "Проверка адреса локального радиомодуля в ПЗУ...", Properties.Resources.CheckingAddressOfLocalRadioModule);
             // The check reads from Fram, not RAM, so it verifies the saved copy rather than the
             // value written just before.
-            var addrToVerifyInDp = ReadData(ConfigParameter.DisplayAddress, MemoryPlace.Fram);
-            var reply = Send(addrToVerifyInDp, DisplayProtocol.IsAnswerOk, worker, e);
-            AddrToLogPrint("Прочитан адрес: ", reply, 13, 4 * 2);
-            AddSimpleMsgToLog("");
+            var reply = ReadParameter(ConfigParameter.DisplayAddress, MemoryPlace.Fram, "Прочитан адрес: ", worker, e);
             // The exception text becomes the worker's error and is logged by OnComplete; the later
             // checks do not run.
             if (!DisplayProtocol.CheckDisplayAddress(reply, Address.DisplayNetworkAddress.ToByteArray()))
                 throw new Exception("Локальный адрес сконфигурирован НЕВЕРНО!\nВозможная причина: поблизости находится другой ДП-01 в режиме конфигурирования");
 
-            const string msg2 = "Проверка адреса удаленного радиомодуля в ПЗУ...";
-            AddMsgToLog(msg2);
-            worker.ReportProgress(85, Properties.Resources.CheckingAddressOdRemoteRadioModule);
-            var addrMeterToVerifyInDp = ReadData(ConfigParameter.MeterAddress_01, MemoryPlace.Fram);
-            reply = Send(addrMeterToVerifyInDp, DisplayProtocol.IsAnswerOk, worker, e);
-            AddrToLogPrint("Прочитан адрес: ", reply, 13, 4 * 2);
-            AddSimpleMsgToLog("");
+            BeginStep(worker, 85, "Проверка адреса удаленного радиомодуля в ПЗУ...", Properties.Resources.CheckingAddressOdRemoteRadioModule);
+            reply = ReadParameter(ConfigParameter.MeterAddress_01, MemoryPlace.Fram, "Прочитан адрес: ", worker, e);
             if (!DisplayProtocol.CheckCounterAddress(reply, Address.CounterNetworkAddress.ToByteArray()))
                 throw new Exception("Удаленный адрес сконфигурирован НЕВЕРНО!\nВозможная причина: поблизости находится другой ДП-01 в режиме конфигурирования");
 
             // USB-RF mode wrote no periods, so there is nothing more to verify.
             if (UsbRfFlag) return;
 
-            const string msg3 = "Проверка периода обновления в ПЗУ...";
-            AddMsgToLog(msg3);
-            worker.ReportProgress(85, Properties.Resources.CheckingUpdatePeriod);
-            reply = Send(ReadData(ConfigParameter.UpdatePeriod, MemoryPlace.Fram), DisplayProtocol.IsAnswerOk, worker, e);
-            AddrToLogPrint("Прочитан период: ", reply, 13, 4 * 2);
-            AddSimpleMsgToLog("");
+            BeginStep(worker, 85, "Проверка периода обновления в ПЗУ...", Properties.Resources.CheckingUpdatePeriod);
+            reply = ReadParameter(ConfigParameter.UpdatePeriod, MemoryPlace.Fram, "Прочитан период: ", worker, e);
             // The expected value must be computed with the same factor used when writing, e.g. 10
             // × 60000 = 600000.
             if (!DisplayProtocol.CheckParamValue(reply, UpdatePeriod * PeriodFactor))
                 throw new Exception("Период обновления сконфигурирован НЕВЕРНО!");
 
-            const string msg4 = "Проверка периода перехода в спящий режим в ПЗУ...";
-            AddMsgToLog(msg4);
-            worker.ReportProgress(85, Properties.Resources.CheckingSleepPeriod);
-            reply = Send(ReadData(ConfigParameter.SleepTimeout, MemoryPlace.Fram), DisplayProtocol.IsAnswerOk, worker, e);
-            AddrToLogPrint("Прочитан период перехода: ", reply, 13, 4 * 2);
-            AddSimpleMsgToLog("");
+            BeginStep(worker, 85, "Проверка периода перехода в спящий режим в ПЗУ...", Properties.Resources.CheckingSleepPeriod);
+            reply = ReadParameter(ConfigParameter.SleepTimeout, MemoryPlace.Fram, "Прочитан период перехода: ", worker, e);
             if (!DisplayProtocol.CheckParamValue(reply, SleepTimeout * SleepFactor))
                 throw new Exception("Период перехода в спящий режим сконфигурирован НЕВЕРНО!");
         }
 
         /// <summary>
-        /// Without a place argument the query reads RAM; ReadConfigExchange relies on this when it
-        /// reads the two periods.
+        /// Without a place argument the query reads RAM; ReadPeriod relies on this.
         /// </summary>
         private byte[] ReadData(ConfigParameter parameter, MemoryPlace place = MemoryPlace.Ram)
         {
             return DisplayProtocol.ReadConfigQuery(parameter, UsbRfFlag, place);
+        }
+
+        /// <summary>
+        /// Opens one step of an exchange: logText goes to the log, and progressText is shown in the
+        /// dialog together with the progress value.
+        /// </summary>
+        private void BeginStep(BackgroundWorker worker, int progress, string logText, string progressText)
+        {
+            AddMsgToLog(logText);
+            worker.ReportProgress(progress, progressText);
+        }
+
+        /// <summary>
+        /// Writes one parameter to RAM. The value is logged after doneText only once the device has
+        /// answered OK, and a blank line closes the step.
+        /// </summary>
+        private void WriteParameter(ConfigParameter parameter, byte[] value, string doneText, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            var query = DisplayProtocol.WriteConfig(parameter, value, UsbRfFlag);
+            Send(query, DisplayProtocol.IsAnswerOk, worker, e);
+            AddMsgToLog(doneText + Utils.ByteArrayToHexString(value));
+            AddSimpleMsgToLog("");
+        }
+
+        /// <summary>
+        /// Reads one parameter from the given memory, logs its raw bytes after doneText and closes
+        /// the step with a blank line. The whole reply is returned, so the caller can check it.
+        /// </summary>
+        private byte[] ReadParameter(ConfigParameter parameter, MemoryPlace place, string doneText, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            var reply = Send(ReadData(parameter, place), DisplayProtocol.IsAnswerOk, worker, e);
+            AddrToLogPrint(doneText, reply);
+            AddSimpleMsgToLog("");
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads a period from RAM and converts it with the factor that was used to write it. The
+        /// caller logs the converted value.
+        /// </summary>
+        private int ReadPeriod(ConfigParameter parameter, int factor, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            var reply = Send(ReadData(parameter), DisplayProtocol.IsAnswerOk, worker, e);
+            // Integer division turns the stored value back into the property's unit and drops
+            // any remainder, e.g. 650000 / 60000 = 10.
+            return DisplayProtocol.GetParamValue(reply, sizeof(uint)) / factor;
         }
 
         public ICommand ReadConfigCommand { get; }
@@ -686,20 +673,11 @@
             var worker = sender as BackgroundWorker;
             if (worker == null) throw new ArgumentNullException();
             if (UsbRfFlag) USBRF_Prepare();
-            const string msg1 = "Чтение адреса локального радиомодуля из ОЗУ...";
-            AddMsgToLog(msg1);
-            worker.ReportProgress(0, Properties.Resources.ReadAddressOfLocalRadioModule);
-            var queryRead1 = ReadData(ConfigParameter.DisplayAddress, MemoryPlace.Ram);
-            var reply = Send(queryRead1, DisplayProtocol.IsAnswerOk, worker, e);
-            AddrToLogPrint("Прочитан адрес: ", reply, 13, 4 * 2);
-            AddSimpleMsgToLog("");
-
-            const string msg3 = "Чтение адреса удаленного радиомодуля из ОЗУ...";
-            AddMsgToLog(msg3);
-            worker.ReportProgress(25, Properties.Resources.ReadAddressOfRemoteRadioModule);
-            reply = Send(ReadData(ConfigParameter.MeterAddress_01, MemoryPlace.Ram), DisplayProtocol.IsAnswerOk, worker, e);
-            AddrToLogPrint("Прочитан адрес: ", reply, 13, 4 * 2);
-            AddSimpleMsgToLog("");
+            BeginStep(worker, 0, "Чтение адреса локального радиомодуля из ОЗУ...", Properties.Resources.ReadAddressOfLocalRadioModule);
+            ReadParameter(ConfigParameter.DisplayAddress, MemoryPlace.Ram, "Прочитан адрес: ", worker, e);
+
+            BeginStep(worker, 25, "Чтение адреса удаленного радиомодуля из ОЗУ...", Properties.Resources.ReadAddressOfRemoteRadioModule);
+            var reply = ReadParameter(ConfigParameter.MeterAddress_01, MemoryPlace.Ram, "Прочитан адрес: ", worker, e);
 
             // The first four bytes of the parameter value give the meter address, and the
             // algorithm version derived from it selects how the address view model shows it.
@@ -707,33 +685,21 @@
             var counterAddressConverter = NetworkAddressBuilder.AnalyseAlgorithmVersion(counterAddress);
             Address.SetCounterAddress(counterAddress, counterAddressConverter);
 
-            const string msg4 = "Чтение адреса локального радиомодуля из ПЗУ...";
-            AddMsgToLog(msg4);
-            worker.ReportProgress(50, Properties.Resources.ReadAddressOfLocalRadioModuleROM);
+            BeginStep(worker, 50, "Чтение адреса локального радиомодуля из ПЗУ...", Properties.Resources.ReadAddressOfLocalRadioModuleROM);
             // The ROM reads are only logged, so any difference from RAM shows up in the log and
             // nowhere else.
-            reply = Send(ReadData(ConfigParameter.DisplayAddress, MemoryPlace.Fram), DisplayProtocol.IsAnswerOk, worker, e);
-            AddrToLogPrint("Прочитан адрес: ", reply, 13, 4 * 2);
-            AddSimpleMsgToLog("");
-
-            const string msg5 = "Чтение адреса удаленного радиомодуля из ПЗУ...";
-            AddMsgToLog(msg5);
-            worker.ReportProgress(75, Properties.Resources.ReadAddressOfRemoteRadioModuleROM);
-            reply = Send(ReadData(ConfigParameter.MeterAddress_01, MemoryPlace.Fram), DisplayProtocol.IsAnswerOk, worker, e);
-            AddrToLogPrint("Прочитан адрес: ", reply, 13, 4 * 2);
-            AddSimpleMsgToLog("");
-
-            const string msg6 = "Чтение версии ПО...";
-            AddMsgToLog(msg6);
-            worker.ReportProgress(85, Properties.Resources.ReadSoftwareVersion);
+            ReadParameter(ConfigParameter.DisplayAddress, MemoryPlace.Fram, "Прочитан адрес: ", worker, e);
+
+            BeginStep(worker, 75, "Чтение адреса удаленного радиомодуля из ПЗУ...", Properties.Resources.ReadAddressOfRemoteRadioModuleROM);
+            ReadParameter(ConfigParameter.MeterAddress_01, MemoryPlace.Fram, "Прочитан адрес: ", worker, e);
+
+            BeginStep(worker, 85, "Чтение версии ПО...", Properties.Resources.ReadSoftwareVersion);
             reply = Send(DisplayProtocol.ReadSoftwareVersionQuery(), DisplayProtocol.IsAnswerOk, worker, e);
             SoftwareVersion = DisplayProtocol.GetSoftwareVersion(reply);
             AddSimpleMsgToLog(String.Format("Версия ПО: {0}", SoftwareVersion));
             AddSimpleMsgToLog("");
 
-            const string msg7 = "Чтение уровня шума...";
-            AddMsgToLog(msg7);
-            worker.ReportProgress(95, Properties.Resources.ReadNoiseLevel);
+            BeginStep(worker, 95, "Чтение уровня шума...", Properties.Resources.ReadNoiseLevel);
             reply = Send(DisplayProtocol.ReadRSSIQuery(), DisplayProtocol.IsAnswerOk, worker, e);
             RSSI = DisplayProtocol.GetRSSI(reply);
             AddSimpleMsgToLog(String.Format("Уровень шума: {0}", RSSI));
@@ -742,21 +708,13 @@
             // The two periods exist only in RS-485 mode, matching what WriteConfigExchange writes.
             if (!UsbRfFlag)
             {
-                const string msg8 = "Чтение периода обновления данных...";
-                AddMsgToLog(msg8);
-                worker.ReportProgress(97, Properties.Resources.ReadDataUpdatePeriod);
-                reply = Send(ReadData(ConfigParameter.UpdatePeriod), DisplayProtocol.IsAnswerOk, worker, e);
-                // Integer division turns the stored value back into the property's unit and drops
-                // any remainder, e.g. 650000 / 60000 = 10.
-                UpdatePeriod = DisplayProtocol.GetParamValue(reply, sizeof(uint)) / PeriodFactor;
+                BeginStep(worker, 97, "Чтение периода обновления данных...", Properties.Resources.ReadDataUpdatePeriod);
+                UpdatePeriod = ReadPeriod(ConfigParameter.UpdatePeriod, PeriodFactor, worker, e);
                 AddSimpleMsgToLog(String.Format("Прочитан период: {0}", UpdatePeriod));
                 AddSimpleMsgToLog("");
 
-                const string msg9 = "Чтение периода перехода в спящий режим...";
-                AddMsgToLog(msg9);
-                worker.ReportProgress(97, Properties.Resources.ReadSleepPeriod);
-                reply = Send(ReadData(ConfigParameter.SleepTimeout), DisplayProtocol.IsAnswerOk, worker, e);
-                SleepTimeout = DisplayProtocol.GetParamValue(reply, sizeof(uint)) / SleepFactor;
+                BeginStep(worker, 97, "Чтение периода перехода в спящий режим...", Properties.Resources.ReadSleepPeriod);
+                SleepTimeout = ReadPeriod(ConfigParameter.SleepTimeout, SleepFactor, worker, e);
                 AddSimpleMsgToLog(String.Format("Прочитан период перехода: {0}", SleepTimeout));
                 AddSimpleMsgToLog("");
             }
@@ -784,14 +742,16 @@
         }
 
         /// <summary>
-        /// Logs four bytes starting at index ix, but only when the reply has exactly len bytes;
-        /// with the callers' 13 and 8 these are bytes 8 to 11. Any other length logs nothing.
-        /// </summary>
-        private void AddrToLogPrint(string hdr, byte[] msg, int len, int ix)
-        {
-            if (msg.Length != len) return;
+        /// Logs the four value bytes of a parameter reply, bytes 8 to 11, but only when the reply
+        /// has exactly 13 bytes. Any other length logs nothing.
+        /// </summary>
+        private void AddrToLogPrint(string hdr, byte[] msg)
+        {
+            const int replyLength = 13;
+            const int valueIndex = 8;
+            if (msg.Length != replyLength) return;
             var buf = new byte[4];
-            for (var i = 0; i < 4; i++) buf[i] = msg[ix + i];
+            for (var i = 0; i < 4; i++) buf[i] = msg[valueIndex + i];
             AddMsgToLog(hdr + Utils.ByteArrayToHexString(buf));
         }
 
